The terminal layout of `GenerateUserEventNode` is held together only by matching numbers. The constructor fixes each position by creation order, and every terminal property repeats its position as a bare literal. Error in and priority are both plain inputs, so a mismatch would compile and silently hand a visitor the wrong terminal. No property is wrong today, but nothing at either end says which number belongs to which terminal. Give each position one named definition that the properties use, and make the creation order readable against it. Terminal order, directions, data types and public members must stay exactly as they are.

The constructor of `GenerateUserEventNode` makes six `CreateTerminal` calls, and the comment above them says that the order of creation fixes the indices. The properties then fetch terminals by number: `ReferenceInTerminal` returns `Terminals[0]`, `ValueInTerminal` returns `Terminals[1]`, `ErrorInTerminal` returns `Terminals[2]`, `PriorityTerminal` returns `Terminals[3]`, `ReferenceOutTerminal` returns `Terminals[4]` and `ErrorOutTerminal` returns `Terminals[5]`. I have checked each number against the creation order, and all six agree. So this is a weakness in how the mapping is kept, not a wrong result that a caller gets now.

The cause is that the mapping is written twice with nothing connecting the two copies. The constructor comment only says that inputs are 0–3, the reference out is 4 and the error out is 5. It does not say which input is which, and that is where the confusion is most likely. To learn that index 2 is the error input, a reader has to count the calls and then find the property that uses 2.

A mistake here would be quiet. Suppose someone swaps the second and third creation calls, so that the error input comes before the string input. Under the present lines `ValueInTerminal` still reads `Terminals[1]`, which is now the terminal created with the error type, and `ErrorInTerminal` reads `Terminals[2]`, which is now the string one. Both properties return a `Terminal`, so the compiler has nothing to object to. The fault would only show up later, in whatever consumes the node.

The consumers matter because the node is passed whole to visitors: `INodeVisitor` declares `VisitGenerateUserEventNode`, and `NodeVisitor` has a virtual method of the same name. Those implementations probably reach the inputs and outputs through the named properties, so the properties are the place where a wrong index would do harm. Their names and types therefore have to stay as they are, and only the way they find their terminal should change.

I want six private constants, one per terminal, declared directly above the constructor: `ReferenceInIndex`, `ValueInIndex`, `ErrorInIndex`, `PriorityIndex`, `ReferenceOutIndex` and `ErrorOutIndex`, with the values 0 to 5. Each property then indexes `Terminals` with its own constant. A property such as `PriorityTerminal` using `PriorityIndex` can be checked at a glance, whereas checking the literal 3 means going back to the constructor and counting.

Constants alone do not force the creation order, because `CreateTerminal` takes a direction and a data type but no position. So I also mark each creation call with the name of the constant it corresponds to, and I reword the comment to say that the calls must stay in the order of those constants. The old comment's number ranges can go, since the constants state the numbers exactly. If somebody moves a call, its label moves with it, and the mismatch with the constants just above is easy to see in review.

I considered driving creation from the constants, with a loop over the positions and a switch that creates the right terminal for each one. That would make the order follow the constants automatically, but it turns six plain calls into a control structure that is harder to read than the problem it removes. Another option is to store the terminals in fields when they are created and return those. That is riskier, because a node produced by copying probably receives its terminals from the base class, and the fields would then have to be filled on that path too. Looking terminals up by position does not have that problem, so I keep it.

The results stay the same for every property. For `ErrorInTerminal`, the present code evaluates `Terminals[2]`, and the new code evaluates `Terminals[ErrorInIndex]` with `ErrorInIndex` equal to 2. For `ReferenceOutTerminal`, the present code evaluates `Terminals[4]`, and the new code uses `ReferenceOutIndex`, which is also 4. The creation calls keep their sequence, directions and data types, so anything elsewhere that addresses these terminals by raw position still finds the same one.

The constants should be private. The positions are an internal detail of the node, and the public properties already give callers a name for each terminal. Exposing the numbers as well would invite other code to index `Terminals` directly and would create a second contract to maintain. Private constants also leave the public surface of the class unchanged, so nothing that compiles against it needs attention.

Since the comments on the calls are not enforced by the compiler, a test is the right place to pin the layout. It should build a node on a diagram and assert that each of the six properties returns the terminal at its expected position, with the expected direction and data type: four inputs, then the reference output, then the error output. The string type at position 1 and the error type at position 2 deserve explicit assertions, because a swap of those two is the case that would otherwise pass unnoticed. The same assertions on a copied node would be worthwhile too, as the properties have to hold there as well.

@@ -9,20 +9,53 @@
     /// </summary>
     public sealed class GenerateUserEventNode : Node
     {
+        // Positions of the terminals in Terminals. These are the only definition of the layout;
+        // the constructor has to create the terminals in exactly this order.
+
+        /// <summary>
+        /// Index of <see cref="ReferenceInTerminal"/>.
+        /// </summary>
+        private const int ReferenceInIndex = 0;
+
+        /// <summary>
+        /// Index of <see cref="ValueInTerminal"/>.
+        /// </summary>
+        private const int ValueInIndex = 1;
+
+        /// <summary>
+        /// Index of <see cref="ErrorInTerminal"/>.
+        /// </summary>
+        private const int ErrorInIndex = 2;
+
+        /// <summary>
+        /// Index of <see cref="PriorityTerminal"/>.
+        /// </summary>
+        private const int PriorityIndex = 3;
+
+        /// <summary>
+        /// Index of <see cref="ReferenceOutTerminal"/>.
+        /// </summary>
+        private const int ReferenceOutIndex = 4;
+
+        /// <summary>
+        /// Index of <see cref="ErrorOutTerminal"/>.
+        /// </summary>
+        private const int ErrorOutIndex = 5;
+
         /// <summary>
         /// Create new Generate User Event node.
         /// </summary>
         public GenerateUserEventNode(Diagram parent)
             : base(parent)
         {
-            // The order of creation fixes the indices: inputs 0–3, then the reference out at 4 and
-            // the error out at 5.
-            CreateTerminal(Direction.Input, DataTypes.EventDataTypes.DefaultEvent);
-            CreateTerminal(Direction.Input, DataTypes.SolvaNia.String);
-            CreateTerminal(Direction.Input, DataTypes.SolvaNia.Error);
-            CreateTerminal(Direction.Input, DataTypes.EventDataTypes.EventPriority);
-            CreateTerminal(Direction.Output, DataTypes.EventDataTypes.DefaultEvent);
-            CreateTerminal(Direction.Output, DataTypes.SolvaNia.Error);
+            // The order of creation fixes the indices, so these calls must stay in the order of the
+            // index constants above. Each call is marked with the constant it corresponds to.
+            CreateTerminal(Direction.Input, DataTypes.EventDataTypes.DefaultEvent);     // ReferenceInIndex
+            CreateTerminal(Direction.Input, DataTypes.SolvaNia.String);                 // ValueInIndex
+            CreateTerminal(Direction.Input, DataTypes.SolvaNia.Error);                  // ErrorInIndex
+            CreateTerminal(Direction.Input, DataTypes.EventDataTypes.EventPriority);    // PriorityIndex
+            CreateTerminal(Direction.Output, DataTypes.EventDataTypes.DefaultEvent);    // ReferenceOutIndex
+            CreateTerminal(Direction.Output, DataTypes.SolvaNia.Error);                 // ErrorOutIndex
         }
 
         #region Copiability
@@ -40,32 +73,32 @@
         /// <summary>
         /// Gets the input user event reference <see cref="Terminal" />.
         /// </summary>
-        public Terminal ReferenceInTerminal { get { return Terminals[0]; } }
+        public Terminal ReferenceInTerminal { get { return Terminals[ReferenceInIndex]; } }
 
         /// <summary>
         /// Gets the output user event reference <see cref="Terminal" />.
         /// </summary>
-        public Terminal ReferenceOutTerminal { get { return Terminals[4]; } }
+        public Terminal ReferenceOutTerminal { get { return Terminals[ReferenceOutIndex]; } }
 
         /// <summary>
         /// Gets the input event value <see cref="Terminal" />.
         /// </summary>
-        public Terminal ValueInTerminal { get { return Terminals[1]; } }
+        public Terminal ValueInTerminal { get { return Terminals[ValueInIndex]; } }
 
         /// <summary>
         /// Gets the input event priority <see cref="Terminal" />.
         /// </summary>
-        public Terminal PriorityTerminal { get { return Terminals[3]; } }
+        public Terminal PriorityTerminal { get { return Terminals[PriorityIndex]; } }
 
         /// <summary>
         /// Gets the standard error input <see cref="Terminal" />.
         /// </summary>
-        public Terminal ErrorInTerminal { get { return Terminals[2]; } }
+        public Terminal ErrorInTerminal { get { return Terminals[ErrorInIndex]; } }
 
         /// <summary>
         /// Gets the standard error output <see cref="Terminal" />.
         /// </summary>
-        public Terminal ErrorOutTerminal { get { return Terminals[5]; } }
+        public Terminal ErrorOutTerminal { get { return Terminals[ErrorOutIndex]; } }
 
         /// <summary>
         /// Gets the runtime behavior of the node.
